Every property writer in the XML serialization extensions spells out for itself how a property element is opened, how null becomes an empty element with xsi:nil="true", and how the element is closed. That rule is repeated in eight methods. The readers rely on it being identical everywhere, yet nothing keeps the copies in step, and a new property kind means copying it again.

Make the null rule live in one place that all property writers go through. The XML produced, the public method signatures and the behaviour for every value passed today must stay exactly as they are.

The eight writers for collections, objects, nullable primitives, strings, Version, enums, value infos and value ranges all have the same skeleton. Each starts an element with the caller's name, compares its argument with null, writes either real content or the nil marker, and ends the element. Only the content step differs, and in most of them it is a single statement. The skeleton takes up more room than the thing each method is actually about.

The marker itself is already factored out, since WriteNullValue holds the xsi:nil attribute. What is not factored out is when it gets called. Its own comment says it must come directly after WriteStartElement, before any content, and at present that is a promise each of the eight callers keeps by hand. One writer that emits something before the null check, or forgets the else branch, produces XML that probably reads back wrongly, and nothing in the structure prevents it.

So I want one private helper, WriteNullableElement, that owns the whole frame: start, decision, marker, end. It takes the element name, the value and a delegate that writes the content of a non-null value. With that in place the ordering rule is satisfied by construction, because the marker is written in exactly one spot, right behind the start tag. WriteNullValue then has a single use left, so I fold its attribute call and its comment into the helper instead of keeping a separate method that could again be called at the wrong moment.

I consider a smaller step, a pair of begin and end helpers where begin returns whether content should follow. Each writer would still need an if and a matching end call, so the repetition shrinks but the obligation stays. The delegate form leaves a writer nothing to forget. It also suits the file, which already leans on generics and extension methods, and Action<T> comes from System, which is already imported.

The helper is generic in the value and passes it on to the delegate. That lets the content code work with a parameter known to be non-null instead of reaching back to the outer argument. The type argument is inferred in every call: Nullable<TValue> for primitives, IEnumerable<TElement> for collections, the two value interfaces for infos and ranges, and so on. No explicit type arguments are needed at the call sites.

The point I check most carefully is the null comparison on an unconstrained type parameter. For reference types it is a plain reference check. For Nullable<TValue> an instance without a value boxes to a null reference, so the comparison is true for null in the same cases as today. Version has its own inequality operator, which the generic comparison does not use, but against a null operand both give the same answer. I put a short comment on this check, since a reader may wonder whether nullable structs are covered.

Taking a concrete case, WriteStringProperty with the name Title and a null value today starts Title, takes the else branch, writes xsi:nil with the value true, and ends the element. Under the new form the helper performs those same three calls in the same order, so the result is again an empty Title element carrying the nil attribute and the schema-instance namespace declaration. With an empty string instead, the value is not null, WriteValue receives the empty string, and Title comes out empty without the marker, before and after alike. That distinction between empty and null matters and stays intact.

A second case is the Version overload with 1.4.2. Today it writes ToString(2), which is 1.4, and the content delegate does the same, so the element still contains 1.4. Losing the build number is a documented choice, and this work is no reason to revisit it. For a nullable int holding 5, WriteValue is still called on the unwrapped value, which binds to the object overload as it does now, and the element contains 5.

Collections need a little thought because there are two levels of element. The outer wrapper is nullable and goes through the helper, so a null collection gets the marker and an empty one gives a wrapper with nothing in it. The inner item element is different: today there is no null check on an item, and a null reference in the sequence fails with a NullReferenceException when WriteXml is called on it. Routing items through the helper would quietly turn that failure into a nil item, which is new output that the reader may not understand. I keep the item frame written directly and say so in a comment.

The value info writer has nesting of its own. Inside the property element of a non-null value there is always a ValueInfo element, and within it the range goes before Default because the reader takes them in that order. That inner frame has no null form, so it stays as direct start and end calls inside the delegate. The comment about the order moves along with the code, as the order is the part someone could break by accident.

Timing and exceptions also have to match. The delegate runs synchronously, after the start tag is written and before the element is ended, so an IXmlSerializable that writes attributes in WriteXml can still attach them to the wrapper element. If content throws, the exception passes through the helper and the end call is skipped, just as it is skipped now. I deliberately do not wrap the end call in a finally, because closing elements during a failure would change what ends up in the output.

There is an oddity in WriteEnumProperty that I leave alone. Enum.GetName returns null for a value with no matching member, such as a combination of flags that has no name, and WriteString then receives null, so the element ends up empty without the marker. That looks questionable, but any different result would change what is written, and the aim here is that no output changes. It probably deserves its own decision together with the reader side.

The cost is a delegate allocation per property, and a closure where the delegate uses the writer. Next to producing XML text that is negligible, and I do not think it justifies keeping eight copies. The public signatures are untouched, including the non-nullable primitive overload that forwards to the nullable one, so existing calls should bind as they do now. The header comment gains a sentence naming the helper, so that whoever adds the next property kind knows where the frame lives.

For tests, I would pin the exact XML for each writer with null and with a typical value, and compare the strings literally, not merely by round trip, because a round trip could hide a change made on both sides. Beyond that I want an empty collection to give an empty wrapper with no nil attribute, an empty string to do likewise, a null item in a collection to keep throwing, a nullable primitive without a value to carry the marker, and a value info to keep ValueRange ahead of Default. An object whose WriteXml writes an attribute is worth including too, since it shows that nothing is written between the start tag and the content.

@@ -4,6 +4,8 @@
  * xsi:nil="true" instead of being omitted. Objects and collection items write their own content
  * through IXmlSerializable.WriteXml inside a wrapper element. Value-info and range properties nest
  * MinValue, MaxValue and Default elements in a fixed order that the readers depend on.
+ * WriteNullableElement is the one place that opens a property element and chooses between its
+ * content and the nil marker.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,41 +25,23 @@
 		/// </summary>
 		public static void WriteCollectionProperty<TElement>(this XmlWriter writer, string xmlCollectionElementName, IEnumerable<TElement> collection, string xmlElementName) where TElement : IXmlSerializable
 		{
-			writer.WriteStartElement(xmlCollectionElementName);
-
-			if (collection != null)
+			writer.WriteNullableElement(xmlCollectionElementName, collection, items =>
 			{
-				foreach (TElement e in collection)
+				foreach (TElement e in items)
 				{
+					// Items have no nil form, so their wrapper is written directly.
 					writer.WriteStartElement(xmlElementName);
 
 					e.WriteXml(writer);
 
 					writer.WriteEndElement();
 				}
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			});
 		}
 
 		public static void WriteObjectProperty(this XmlWriter writer, string xmlElementName, IXmlSerializable o)
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (o != null)
-			{
-				o.WriteXml(writer);
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			writer.WriteNullableElement(xmlElementName, o, content => content.WriteXml(writer));
 		}
 
 		public static void WritePrimitiveValueProperty<TValue>(this XmlWriter writer, string xmlElementName, TValue value) where TValue : struct
@@ -69,112 +53,49 @@
 
 		public static void WritePrimitiveValueProperty<TValue>(this XmlWriter writer, string xmlElementName, Nullable<TValue> value) where TValue : struct
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
-			{
-				// WriteValue formats typed values by XML Schema rules, writing true as "true" and
-				// numbers in invariant form, which ReadContentAs on the reader side expects.
-				writer.WriteValue(value.Value);
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			// WriteValue formats typed values by XML Schema rules, writing true as "true" and
+			// numbers in invariant form, which ReadContentAs on the reader side expects.
+			writer.WriteNullableElement(xmlElementName, value, content => writer.WriteValue(content.Value));
 		}
 
 		public static void WriteStringProperty(this XmlWriter writer, string xmlElementName, string value)
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
-			{
-				writer.WriteValue(value);
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			writer.WriteNullableElement(xmlElementName, value, content => writer.WriteValue(content));
 		}
 
 		public static void WritePrimitiveValueProperty(this XmlWriter writer, string xmlElementName, Version value)
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
-			{
-				// ToString(2) keeps only major and minor, so 1.4.2 is written as "1.4" and build
-				// and revision are lost.
-				writer.WriteString(value.ToString(2));
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			// ToString(2) keeps only major and minor, so 1.4.2 is written as "1.4" and build
+			// and revision are lost.
+			writer.WriteNullableElement(xmlElementName, value, content => writer.WriteString(content.ToString(2)));
 		}
 
 		public static void WriteEnumProperty(this XmlWriter writer, string xmlElementName, Enum value)
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
-			{
-				// The member name is written rather than its number, e.g. "Red", so the reader's
-				// Enum.Parse maps it back by name.
-				writer.WriteString(Enum.GetName(value.GetType(), value));
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			// The member name is written rather than its number, e.g. "Red", so the reader's
+			// Enum.Parse maps it back by name.
+			writer.WriteNullableElement(xmlElementName, value, content => writer.WriteString(Enum.GetName(content.GetType(), content)));
 		}
 
 		public static void WriteValueInfoProperty<TValue>(this XmlWriter writer, string xmlElementName, IScalarContinuousValueInfo<TValue> value) where TValue : struct, IComparable<TValue>
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
+			writer.WriteNullableElement(xmlElementName, value, info =>
 			{
 				writer.WriteStartElement("ValueInfo");
 
 				// The range must come before Default, because ReadValueInfoProperty reads the
 				// ValueRange child first.
-				WriteValueRange<TValue>(writer, value.Range);
+				WriteValueRange<TValue>(writer, info.Range);
 
-				writer.WritePrimitiveValueProperty<TValue>("Default", value.Default);
+				writer.WritePrimitiveValueProperty<TValue>("Default", info.Default);
 
 				writer.WriteEndElement();
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			});
 		}
 
 		public static void WriteValueRangeProperty<TValue>(this XmlWriter writer, string xmlElementName, IScalarContinuousValueRange<TValue> value) where TValue : struct, IComparable<TValue>
 		{
-			writer.WriteStartElement(xmlElementName);
-
-			if (value != null)
-			{
-				WriteValueRange<TValue>(writer, value);
-			}
-			else
-			{
-				writer.WriteNullValue();
-			}
-
-			writer.WriteEndElement();
+			writer.WriteNullableElement(xmlElementName, value, range => WriteValueRange<TValue>(writer, range));
 		}
 
 		private static void WriteValueRange<TValue>(XmlWriter writer, IScalarContinuousValueRange<TValue> value) where TValue : struct, IComparable<TValue>
@@ -189,12 +110,30 @@
 			writer.WriteEndElement();
 		}
 
-		private static void WriteNullValue(this XmlWriter writer)
+		/// <summary>
+		/// Writes the element that frames every nullable property. writeContent is called only for
+		/// a non-null value and directly after the start tag, so it may still add attributes to
+		/// the element.
+		/// </summary>
+		private static void WriteNullableElement<TValue>(this XmlWriter writer, string xmlElementName, TValue value, Action<TValue> writeContent)
 		{
-			// This must follow WriteStartElement directly, before any content, because attributes
-			// cannot come after content; the xsi prefix binds the schema-instance namespace that
-			// the readers look up.
-			writer.WriteAttributeString("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+			writer.WriteStartElement(xmlElementName);
+
+			// A Nullable without a value also equals null here, so value types and reference
+			// types share this check.
+			if (value != null)
+			{
+				writeContent(value);
+			}
+			else
+			{
+				// This must follow WriteStartElement directly, before any content, because
+				// attributes cannot come after content; the xsi prefix binds the schema-instance
+				// namespace that the readers look up.
+				writer.WriteAttributeString("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+			}
+
+			writer.WriteEndElement();
 		}
 	}
 }
